The HQ setup page always types its description out letter by letter, and there is no way to turn that off. Screens that want the text readable straight away, or players who find the typing slow, need a per-page option to show the finished description at once. Typing stays the default.

Loading the page fills in the title and the description and hides the description label by setting the effect's label alpha to 0. It then starts a coroutine. One frame later the coroutine processes the text and calls `EffectDesc.Finish()`. On the frame after that it sets alpha back to 1 and calls `EffectDesc.ResetToBeginning()`, which starts the typing again from the first character. Nothing in this path can skip the typing, so a page that should show its text at once cannot be set up that way.

I plan a public bool on the page that defaults to true, so it can be set in the inspector or by code that builds the page. The natural place to honour it is the coroutine. After the first yield the text is processed and the effect is already finished, so the label holds the full description. If typing is off, the coroutine can make the label visible right there and stop. It then never reaches `ResetToBeginning`. I keep the alpha-0 hide in the load method for both settings, so no half-processed text flashes before the first frame. I considered dropping the coroutine altogether when typing is off. I rejected that because the code already waits a frame before calling `ProcessText` and `Finish`, which suggests the label is not ready at load time.

With the default of true, nothing changes. The label is hidden, processed a frame later, shown the next frame and typed out. With the option set to false, the label is hidden on load. One frame later it is processed, finished and shown at alpha 1.0 with the whole description, and the coroutine ends. That is a frame sooner than before and there is no restart. Existing code that adds a `TypewriterEffect` to the label and assigns it to `EffectDesc` keeps working, because the field is new and defaults to true. The title text, which a test checks, is untouched. `UnloadPage` still calls `Finish` on the effect, which is harmless when typing is off.

The header comment says the description is typed out and lists the coroutine's steps. It needs to mention the new case. A test should pin down that when typing is off the label ends with alpha 1 and shows the full formatted description after one frame.

@@ -1,9 +1,10 @@
 /*
  * Shows the HQ token, the HQ continent's picture, and a title and description naming that
- * continent and its asset, then types the description out. The expansion setting chooses which
- * description text is used. Loading hides the description label. The coroutine processes the text
- * and finishes the effect one frame later, then shows the label and restarts the typing on the
- * next frame.
+ * continent and its asset, then types the description out unless typing is turned off. The
+ * expansion setting chooses which description text is used. Loading hides the description label.
+ * The coroutine processes the text and finishes the effect one frame later, then shows the label
+ * and restarts the typing on the next frame. With typing turned off it shows the finished label
+ * straight after processing instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public UILabel LblHQTitle;
     public UILabel LblHQDescription;
     public TypewriterEffect EffectDesc;
+    /// <summary>
+    /// When false, the HQ description is shown in full rather than typed out. Defaults to true.
+    /// </summary>
+    public bool TypeOutDescription = true;
 
     public void OnHelpButtonClicked()
     {
@@ -97,6 +102,13 @@
         LblHQDescription.ProcessText();
         EffectDesc.Finish();
 
+        if (!TypeOutDescription)
+        {
+            // Shown in full straight away; there is no typing to restart.
+            EffectDesc.GetComponent<UILabel>().alpha = 1.0f;
+            yield break;
+        }
+
         yield return null;
 
         EffectDesc.GetComponent<UILabel>().alpha = 1.0f;
